The general settings dialog has no window border, yet it gives no other way to move it or to answer it from the keyboard. It opens top-most in the middle of the screen and stays there, covering whatever is behind it. The user has to reach for the mouse to confirm or dismiss it. The dialog should be movable by dragging its dark title strip. Enter should behave exactly like OK, including its rules about when the new name is reported. Escape should behave exactly like Cancel.

The dialog sets FormBorderStyle to None, TopMost to true and StartPosition to CenterScreen. Without a border there is no system caption bar, so Windows offers nothing to grab. With TopMost set, the dialog covers anything under it until it is closed. The only clickable parts are the close picture, the two custom buttons and the name box. The title label lbGenSetting, drawn on a dark background at the top, looks like a caption bar but handles no mouse events at all.

Keyboard handling is missing for a related reason. The buttons are CMyButton instances that report clicks through their own OnClickedEvent delegate rather than the usual Click path. They are probably not IButtonControl implementations, so the form's AcceptButton and CancelButton cannot point at them. Nothing else maps Enter or Escape. Pressing Enter in txtGenSettingCNName therefore does nothing useful: a single-line text box just beeps. Escape is ignored as well.

For dragging I want the title label to act as the caption. Another route would be to make the form answer the non-client hit test with a caption value, or to release capture and post a non-client button-down message through a native call. Both need interop that the file does not use today. The hit-test route also fails over the title area, because the label, not the form, receives the mouse there. A purely managed drag on the label's MouseDown, MouseMove and MouseUp fits the file's existing style: it already wires MouseDown, MouseLeave and MouseHover on picGenSettingClose in the same hand-built way.

The drag must work in screen coordinates. The label moves together with the form, so e.Location inside MouseMove is relative to a control that has just shifted, and using it leads to jitter and drift. So on a left-button MouseDown I record Control.MousePosition and this.Location. On each MouseMove while dragging, the new location is the starting location plus the cursor's offset from where it started. MouseUp with the left button ends the drag.

I also clear the flag when the label loses mouse capture, because capture can be taken away mid-drag by a window switch. Otherwise the next plain mouse movement over the label would move the form. WM_CAPTURECHANGED goes to the window losing capture, not to the one gaining it, so the MouseDown that starts a drag probably does not trigger this reset. A test should still check that a drag survives its own MouseDown.

I only make the title label draggable, not the form surface. The form's BackColor and TransparencyKey are both 240,240,240, so any form area painted in that colour is transparent, and clicks there probably fall through to the window underneath. Hooking the form's own mouse events would then work only in some areas. The title label has a solid dark background, so it always receives the press. I do not clamp the position to the screen. The cursor stays over the same point of the title label for the whole drag, so wherever the user lets go, the title strip is under the pointer and can be grabbed again.

A worked example, taking DpiRate as 1. The dialog sits at (100, 100), and the user presses the left button on the title at screen point (200, 120) and moves to (260, 150). Today the dialog stays at (100, 100). With the change, the location becomes (100 + 60, 100 + 30), that is (160, 130). A right-button press starts nothing, and neither does a move without a prior left press.

For the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control processes the keystroke, so returning true stops the text box from seeing Enter at all and removes the beep. A KeyDown handler would need SuppressKeyPress for the same effect. ProcessCmdKey also covers the case where focus is on no particular control.

Enter calls btnGenSettingOK_Click and Escape calls btnGenSettingCancel_Click. The keyboard therefore goes through exactly the same code as the mouse, and OK's rules stay in one place. Those rules are: the typed name is trimmed; OnClickOKButton is raised only when the trimmed name is non-empty and differs from _CNName or the checkbox differs from _psMode; the dialog closes in every case.

A second example. The dialog opens with "Orbe" and power saving off, and the user types "Orbe2" and presses Enter. Today nothing happens. With the change, the handler receives ("Orbe2", false) and the dialog then closes. If the user instead leaves "  Orbe  " and presses Enter, the trimmed name equals "Orbe" and nothing else changed, so the dialog closes without raising the event, just as the OK button does. Escape never raises the event.

I compare keyData for equality, so Shift+Enter, Ctrl+Enter and Alt+Escape carry modifier bits, do not match, and fall through to base.ProcessCmdKey unchanged. Keys.Return has the same value as Keys.Enter, so either name would work. The name box has MaxLength 16 and is single-line, so no legitimate use of Enter inside it is lost.

The other parts of the file follow from this. Three new fields hold the drag state: the flag, the cursor position at press and the form location at press. The four event hookups go next to the other lbGenSetting settings in InitializeComponent. The handlers belong in the "Background" region beside the close-picture handlers, since they deal with the dialog's chrome. The header comment describes the dialog as borderless and top-most, so it should also say how it can be moved and which keys it answers. I also add a short summary on the OK handler noting that it is reached from both the button and Enter, so the existing comment about handlers running before Close still reads correctly for the keyboard path.

Nothing a caller relies on changes. The constructor, OnClickOKButton, its delegate signature and the public txtGenSettingCNName and ckGenSettingPWR fields stay as they are. The event still fires only from btnGenSettingOK_Click and under the same condition. The hidden power-saving checkbox and labels stay hidden and outside Controls. Dragging only changes the form's Location. RefreshForm is probably a Form subclass, so overriding ProcessCmdKey with the standard signature should compile. Message and Keys come from System.Windows.Forms, which is already imported, and Point from System.Drawing, also imported.

A test should pin down several things. A left drag on the title moves the form by exactly the cursor delta, and a right drag does not. A lost capture stops the movement. Enter with a changed name raises the event once with the trimmed name and closes. Enter with an unchanged or all-space name closes without raising. Escape closes without raising. Modified Enter and Escape reach the base handler.

@@ -3,7 +3,8 @@
  * size scaled by DpiRate. The constructor stores the starting name and power-saving flag. OK trims
  * the typed name and raises OnClickOKButton before closing, but only when that name is non-empty
  * and it or the checkbox state differs from the start values. The power-saving checkbox and its
- * two labels are created hidden and are never added to Controls.
+ * two labels are created hidden and are never added to Controls. Having no border, the dialog is
+ * moved by dragging its title label; Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
 		
         private string _CNName;
         private bool _psMode;
+        // Title-label dragging: screen positions captured when the left button goes down.
+        private bool _isDragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
         private System.ComponentModel.Container components;
 		public delegate void SetGeneralSettingsHandler(string dName, bool psMode);
         public event SetGeneralSettingsHandler OnClickOKButton;
@@ -77,6 +82,10 @@
 			this.lbGenSetting.TabIndex = 55;
 			this.lbGenSetting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lbGenSetting.Text = LocalizedText.GeneralSetting;
+			this.lbGenSetting.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbGenSetting_MouseDown);
+			this.lbGenSetting.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbGenSetting_MouseMove);
+			this.lbGenSetting.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbGenSetting_MouseUp);
+			this.lbGenSetting.MouseCaptureChanged += new System.EventHandler(this.lbGenSetting_MouseCaptureChanged);
 			// 
 			// picGenSettingClose
 			// 
@@ -226,8 +235,52 @@
 			this.Close();
 		}
 		
+		/// <summary>
+		/// The dialog has no border, so the title label serves as its caption bar. Positions are
+		/// taken in screen coordinates because the label moves together with the form.
+		/// </summary>
+		private void lbGenSetting_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this._isDragging = true;
+			this._dragStartCursor = Control.MousePosition;
+			this._dragStartLocation = this.Location;
+		}
+
+		private void lbGenSetting_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this._isDragging)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(
+				this._dragStartLocation.X + (cursor.X - this._dragStartCursor.X),
+				this._dragStartLocation.Y + (cursor.Y - this._dragStartCursor.Y));
+		}
+
+		private void lbGenSetting_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this._isDragging = false;
+			}
+		}
+
+		private void lbGenSetting_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Capture can be taken away mid-drag (for example by a window switch); stop following then.
+			this._isDragging = false;
+		}
+
         #endregion
 
+        /// <summary>
+        /// Reached from the OK button and from the Enter key.
+        /// </summary>
         private void btnGenSettingOK_Click()
         {
             string name = txtGenSettingCNName.Text;
@@ -250,6 +303,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The custom buttons cannot serve as AcceptButton or CancelButton, so the keys are mapped
+        /// here: Enter takes the same path as OK, Escape the same as Cancel. Enter typed in the
+        /// name box lands here before the box sees it. Keys with modifiers are left to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.btnGenSettingOK_Click();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.btnGenSettingCancel_Click();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
